A tick list can contain runs that hold no records, because a change of step on an invalid tick still opens a run. The sequential walks over sums and values treat such a run as if it held a record. They return a tick or value that was never counted, and later sums are wrong too. Both walks should return only counted records, including when the list starts with empty runs. A walk over a list that holds no records should give 0, as the positional lookups do, and rewinding a cleared list must not replay old values. Stored entries must stay as they are.

AddDelta counts a tick only when isValid is true: that is the branch where lastSavedValue moves and _current.Count goes up. When an invalid tick arrives with a new step, a run is still opened for it, and its Count stays at 0. A later valid tick opens another run, so the empty one remains in the list for good. Those empty runs are legitimate products of the encoder, and the readers have to cope with them.

NextSum does not cope. When it finishes a run it increments _sumEntryIndex by one, takes whatever entry is there, adds that entry's DeltaTick and Value to the running total, and hands out the result on the following call. Nothing asks whether the entry holds a record. The test on _sumRecordPos against Count - 1 only runs after the value to return has been taken, so a run with Count 0 always yields one phantom tick.

A concrete sequence shows it: valid 100, valid 110, invalid 125, valid 130. The entries, written as DeltaTick, Value, Count, are (100, 100, 1), (0, 10, 1), (0, 15, 0), (15, 5, 1). Under the present lines the first three calls return 100, 110 and 125, and a fourth would return 145. The tick 125 was marked invalid, and 130, which was counted, never appears at all.

The damage lasts because DeltaTick is measured from the last counted tick, not from the invalid one. The 15 in the final entry already spans the gap from 110 to the start of the last step. Adding the empty run's own Value counts that stretch twice, and every later sum carries the error. If the empty run contributes nothing, neither its DeltaTick nor its Value, the total goes 110 + 15 + 5 = 130, which is exactly the tick that was encoded.

The start of the list needs separate care. With invalid 100 followed by valid 110, the entries are (100, 100, 0) and (100, 10, 1). ResetSum loads the DeltaTick of entry 0, so the first call returns 100 today instead of 110. Moving the cursor to the second entry and loading only its DeltaTick would still give 100. The entry at index 0 is special in that its DeltaTick is the whole starting tick, while any later entry is reached by DeltaTick plus one Value. So when the first run with records sits beyond index 0, ResetSum has to add that Value as well, giving 110.

NextValue has the same blind spot with a different symptom. It compares _valueRecordPos with the count of the run it is on, but after stepping to the next entry it returns that entry's Value without checking it. Take runs with Value and Count of (7, 2), (9, 0), (5, 3). Today five calls return 7, 7, 9, 5, 5: the 9 belongs to no record and takes the place of the first 5, because the position carried out of the empty run is already 1. With empty runs stepped over, the calls return 7, 7, 5, 5, 5.

I could instead stop AddDelta from leaving empty runs behind. I decide against it for two reasons. Entries are also loaded from saved data through AddRecord, so lists that already contain empty runs would still be read wrongly. And the edge session parser reads the last entry of its list by index right around its AddDelta calls, so it probably relies on the encoder appending an entry even for an invalid tick. Fixing the readers leaves the entries, their number and what gets written to disk untouched.

Both walks need the same question answered, namely where the next run with at least one record is, so I put it in one private method, FindFilledEntry. It returns the list's Count, or the start index if that is already larger, when there is no such run, which fits the bound check NextSum already makes before it enters an entry. I treat any Count of zero or less as empty, since an entry read from a file could hold a negative number and a walk has nothing sensible to return for it.

That leaves lists with no records at all. On an empty list ResetSum leaves _sumRecord null and NextSum then fails with a null reference. On a list made only of empty runs, NextSum invents a tick from the first DeltaTick, while NextValue runs off the end of the list. FindSum and FindValue answer 0 for an empty list, so I make the walks answer 0 in both of these situations. Throwing a clearer exception would be defensible, but it would turn a log whose ticks are all invalid into a crash in NextSum, where today it returns a number.

I keep that answer narrow. The 0 is given only when the cursor has no run and the list truly holds no record. If somebody forgets to rewind before walking a filled list for the first time, the null reference still surfaces as it does now, instead of being disguised as a series of zeros. Checking the cursor first also means the scan from the start of the list is skipped on the ordinary path, which matters because these methods are called once per record.

ResetValue has a related gap. It assigns _valueDelta only if the list has entries, and otherwise leaves it alone. Walk a list holding a run of value 7, call Clear, call ResetValue, and NextValue still finds the old entry and returns 7. ResetSum already sets its record to null before looking for a new one, so I do the same with _valueDelta. The walk then gives 0 until the list is filled and rewound again.

Walking past the last record is a separate matter, and I leave it as it behaves now. NextSum keeps extending the total by the Value of the run it is on; the one difference is that a trailing empty run no longer supplies that Value, so the last real run does. NextValue still fails on the list access when no further run exists. Neither is a case where an empty run hides a record, and changing them could affect a caller that reads one step too far.

For lists without empty runs nothing moves. FindFilledEntry(0) is 0 and each next index is the current one plus one, so the additions happen in the same order with the same numbers. The documented example of (100, 100, 1), (0, 10, 2) still returns 100, 110, 120. Flag lists built with AddValue probably never contain an empty run, so the examiner's one status per log record should read as before.

Tests should pin the two tick sequences above through AddDelta, expecting 100, 110, 130 and 110. A list of (7, 2), (9, 0), (5, 3) built with AddRecord should give 7, 7, 5, 5, 5, and each NextValue result should equal FindValue at the same position. I would add two empty runs in a row, since a fix that skips only one would pass the simpler cases. Last come the lists with no records: never filled, holding only empty runs, and cleared after a walk, each rewound and expected to return 0 from both methods.

@@ -111,7 +111,9 @@
         /// gap left by invalid ticks goes into the next entry's DeltaTick. Valid 100, 110, 120
         /// gives (DeltaTick 100, Value 100, Count 1) then (DeltaTick 0, Value 10, Count 2). Valid
         /// 100, 110, invalid 120, valid 130 ends instead with (0, 10, 1) and a new (DeltaTick 10,
-        /// Value 10, Count 1).
+        /// Value 10, Count 1). An invalid tick with a new step still opens an entry, whose Count
+        /// stays 0: valid 100, 110, invalid 125, valid 130 gives (100, 100, 1), (0, 10, 1),
+        /// (0, 15, 0), (15, 5, 1). Such an entry holds no record and the walks step over it.
         /// </summary>
         public void AddDelta(int val, bool isValid)
         {
@@ -143,6 +145,8 @@
                 _current.Value = deltaVal;
             }
 
+            // An entry opened by an invalid tick keeps Count 0. lastSavedValue does not move either,
+            // so the DeltaTick of the next counted entry already spans the empty one.
             if (isValid)
             {
                 lastSavedValue = val;
@@ -177,18 +181,25 @@
         }
 
         /// <summary>
-        /// Must be called before NextSum, and NextSum needs a non-empty list, because here
-        /// _sumRecord is set only when an entry exists.
+        /// Must be called before NextSum. Puts the cursor on the first entry that holds a record;
+        /// _sumRecord stays null when there is none. For (100, 100, 0), (100, 10, 1) the walk
+        /// starts at 110.
         /// </summary>
         public void ResetSum()
         {
             _sumValue = 0;
             _sumRecord = null;
-            _sumEntryIndex = 0;
-            if (_rleList.Count > 0)
+            _sumEntryIndex = FindFilledEntry(0);
+            if (_sumEntryIndex < _rleList.Count)
             {
                 _sumRecord = _rleList[_sumEntryIndex];
                 _sumValue = _sumRecord.DeltaTick;
+                if (_sumEntryIndex > 0)
+                {
+                    // Only the entry at index 0 has its whole first tick in DeltaTick. Any later
+                    // entry is entered by DeltaTick plus one step, just as in NextSum.
+                    _sumValue += _sumRecord.Value;
+                }
             }
             _sumRecordPos = 0;
         }
@@ -196,17 +207,24 @@
         /// <summary>
         /// Returns the running total, then advances it by the current run's Value, adding an
         /// entry's DeltaTick when the walk enters that entry. For (100, 100, 1), (0, 10, 2),
-        /// successive calls return 100, 110, 120.
+        /// successive calls return 100, 110, 120. Entries without records add nothing to the
+        /// total: (100, 100, 1), (0, 10, 1), (0, 15, 0), (15, 5, 1) gives 100, 110, 130. A list
+        /// that holds no record at all gives 0, as FindSum does for an empty list.
         /// </summary>
         public int NextSum()
         {
+            if (null == _sumRecord && HoldsNoRecord())
+            {
+                return 0;
+            }
+
             int retVal = _sumValue;
 
             _sumRecordPos++;
             if (_sumRecordPos > (_sumRecord.Count - 1))
             {
                 _sumRecordPos = 0;
-                _sumEntryIndex++;
+                _sumEntryIndex = FindFilledEntry(_sumEntryIndex + 1);
                 if (_sumEntryIndex < _rleList.Count)
                 {
                     _sumRecord = _rleList[_sumEntryIndex];
@@ -245,37 +263,45 @@
             return sum;
         }
 
+        /// <summary>
+        /// Must be called before NextValue. Puts the cursor on the first entry that holds a record
+        /// and forgets the run of any earlier walk, so that a list emptied by Clear does not
+        /// replay it.
+        /// </summary>
         public void ResetValue()
         {
-            _valueEntryIndex = 0;
             _valueRecordPos = 0;
-            if (_rleList.Count > 0)
+            _valueDelta = null;
+            _valueEntryIndex = FindFilledEntry(0);
+            if (_valueEntryIndex < _rleList.Count)
             {
                 _valueDelta = _rleList[_valueEntryIndex];
             }
         }
 
         /// <summary>
-        /// Returns each expanded record's value in turn, moving to the next entry once the current
-        /// run's Count is used up. ResetValue must run first.
+        /// Returns each expanded record's value in turn, moving to the next entry that holds a
+        /// record once the current run's Count is used up. ResetValue must run first. For runs
+        /// (7, Count 2), (9, Count 0), (5, Count 3), successive calls return 7, 7, 5, 5, 5. A list
+        /// that holds no record at all gives 0, as FindValue does for an empty list.
         /// </summary>
         public int NextValue()
         {
-            int retVal;
-            if (_valueRecordPos < _valueDelta.Count)
-            {
-                retVal = _valueDelta.Value;
-            }
-            else
-            {
-                _valueRecordPos -= _valueDelta.Count;
-                _valueEntryIndex++;
+            if (null == _valueDelta && HoldsNoRecord())
+            {
+                return 0;
+            }
+
+            if (_valueRecordPos >= _valueDelta.Count)
+            {
+                _valueRecordPos = 0;
+                // Past the last record the index is out of range and the list access throws
+                _valueEntryIndex = FindFilledEntry(_valueEntryIndex + 1);
                 _valueDelta = _rleList[_valueEntryIndex];
-                retVal = _valueDelta.Value;
             }
 
             _valueRecordPos++;
-            return retVal;
+            return _valueDelta.Value;
         }
 
         /// <summary>
@@ -319,6 +345,26 @@
                 tmp.Append(")");
             }
             return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that holds at least one
+        /// record. When there is none the result is not a valid index: it is _rleList.Count, or
+        /// startIndex if that is already larger.
+        /// </summary>
+        private int FindFilledEntry(int startIndex)
+        {
+            int index = startIndex;
+            while ((index < _rleList.Count) && (_rleList[index].Count <= 0))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool HoldsNoRecord()
+        {
+            return FindFilledEntry(0) >= _rleList.Count;
         }
 
         private List<RLEEntry> _rleList = new List<RLEEntry>();
